The falling boss projectile only removes itself when it passes the left edge of the screen. It also moves downward faster than it moves left, so many shots leave through the bottom instead. Those shots are never destroyed. They keep running Update and moving for the rest of the fight, and each new volley adds more.

The projectile should clean itself up when it leaves through either the left or the bottom edge. It also needs a time-based safety limit, so no shot can outlive the fight. The off-screen tolerance should be adjustable per prefab. Its default must match today's 30 pixels.

Today Update first turns the projectile's world position into a screen position with Camera.main.WorldToScreenPoint, storing it in enemyposition. It then sets velocity to -6 on x and -7.8 on y and translates by velocity times Time.smoothDeltaTime. The only cleanup is the test enemyposition.x < -30, followed by Destroy(gameObject). A comment next to that test already admits the gap: only the left edge is checked, so a projectile that leaves through the bottom stays alive.

This is a real gap, not a rare case. The shot drops 7.8 units per second and moves only 6 units left. Unless it spawns close to the left side and high on the screen, it will usually cross the bottom edge first. After that, nothing stops it. The translate keeps running every frame, and the collider stays enabled unless it already hit the player while the player was not unbeatable. Each projectile that misses becomes a permanent object, and over a long boss phase they pile up.

A second, smaller flaw is the order of the check. The screen position is computed before the move, so the cull decision always uses last frame's position. It costs one frame, but once I rework the check it is simpler to compute the position after the translate and test where the projectile actually is.

My plan is to move the edge test into a small helper that takes the screen position and returns whether the projectile is outside the playfield. It checks the left edge as today and adds the bottom edge. In Unity screen space the origin is the bottom-left corner, so "below the bottom" means y below zero, just as "past the left" means x below zero. Both get the same tolerance, and I expose that tolerance as a public float with a default of 30.0. That reproduces today's x < -30 exactly when nobody touches it. Because the field is new, existing prefabs have no serialized value for it, and Unity will use the 30 default. No boss tuning shifts silently.

I leave the right and top edges unchecked on purpose. The projectile only moves left and down, so it can never leave through them. The boss probably also fires from the right side of the screen, so a shot may spawn just past the right edge. A right-edge test would destroy it on its first frame, and a top-edge test could do the same to a shot fired from high up. The helper's comment explains why they are absent, so nobody adds them later as an apparent oversight.

I also considered OnBecameInvisible instead of a manual screen test. The rest of this script works in screen coordinates through Camera.main, though. OnBecameInvisible depends on a renderer and reacts to every camera, including the scene view in the editor. That would make behaviour differ between editor and build. Staying with WorldToScreenPoint keeps the existing approach and the existing pixel margin.

On top of the edge test I add a lifetime limit as a safety net. A counter accumulates Time.smoothDeltaTime each frame. That is the same delta the movement uses, so elapsed life and distance travelled stay in step: ten seconds means 60 units left and 78 units down. That is almost certainly far outside any visible area, so the limit should never trigger for a normally moving shot. It only guarantees that nothing lives forever, for example if the camera view is unusual. I make the limit a public float too, defaulting to 10.0, so a designer can raise it if a stage uses a very large view. The lifetime check sits in an else branch after the edge check, so Destroy is never called twice in one frame.

Here is a concrete case. Suppose after a move the screen position is (200, -40). Today the test reads x = 200, which is not below -30, so the shot survives and keeps going. It will eventually reach the left side far below the screen, if it ever does. With the new lines the helper sees y = -40 below -30 and the shot is destroyed that frame. A shot at (-31, 100) is destroyed both before and after, since -31 is below -30. The only difference is that the new version judges the position after this frame's move rather than before it.

A shot sitting exactly on the margin, at (-30, 50) or (50, -30), survives in both versions, because the comparison stays strictly less than. That keeps the boundary identical to the current behaviour for the left edge and makes the bottom edge behave the same way.

The collision handling in OnTriggerEnter does not change. Hitting the player still disables the collider, applies csboss6.att to the current character's hp when no shield or friend is active, and starts the Attacked coroutine. A shot that has hit the player keeps flying with its collider off, as it does now. From now on it will also be cleaned up when it leaves through the bottom, which it often will after a hit.

Beyond the Update rework and the helper, a few more things must change. I add the two public fields and the private counter next to the velocity declaration, under their own section header in the file's banner style. I drop the now-unused screen-position line at the top of Update. I replace the comment that admitted the bottom-edge leak, since it will no longer be true. I also add a sentence to the class summary saying when the projectile removes itself. The comment about dropping 7.8 units while moving 6 units left stays correct and stays as it is.

To test this, I would spawn a shot so that it crosses the bottom edge while still on screen horizontally, and expect it to be destroyed within a frame of its screen y going below -30. I would spawn another high on the left, so that it crosses the left edge first and is removed at x below -30 as before. I would check that a shot spawned just right of the screen survives until it enters. I would also confirm that lowering the lifetime to, say, one second removes a shot still in the middle of the screen after about one second of smoothed time.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Same as the straight projectile, but it also falls, moving diagonally down and to the left.
+/// It removes itself once it leaves the screen through the left or the bottom edge, or after a safety time limit.
 /// </summary>
 public class CsBoss6Att2 : MonoBehaviour {
 	
@@ -18,6 +19,16 @@
 	 * 벡터.
 	 *--------------------------*/	
 	Vector3 velocity = Vector3.zero;
+	
+	/*--------------------------*
+	 * 화면 이탈 판정.
+	 *--------------------------*/
+	// How far (in pixels) past the left or bottom edge the projectile may travel before it is removed.
+	public float offScreenMargin = 30.0f;
+	// Safety limit in seconds; a projectile still alive after this time is removed even if it is on screen.
+	public float maxLifeTime = 10.0f;
+	// Seconds the projectile has been alive, measured with the same delta as its movement.
+	float lifeTime = 0.0f;
 	/*--------------------------*
 	 * Start().
 	 *--------------------------*/
@@ -44,8 +55,6 @@
 	 *--------------------------*/
 	void Update () {
 		
-		Vector3 enemyposition = Camera.main.WorldToScreenPoint(transform.position);
-		
 		//이동.
 		velocity.x = -6;
 		// The downward speed is larger than the leftward speed, so each second the projectile
@@ -55,13 +64,45 @@
 		//dt.
 		transform.Translate(velocity * Time.smoothDeltaTime);
 		
+		//생존 시간.
+		lifeTime += Time.smoothDeltaTime;
+		
+		// The screen position is taken after the move, so the check sees where the projectile is this frame.
+		Vector3 enemyposition = Camera.main.WorldToScreenPoint(transform.position);
+		
 		//화면에서 벗어나면 삭제.
-		if( enemyposition.x < -30 )
+		if( IsOutOfScreen(enemyposition) )
 		{
-			// Only the left edge is checked, so a projectile that leaves through the bottom of the
-			// screen stays alive.
+			// Leaving through either the left or the bottom edge removes the projectile.
 			Destroy(gameObject);
 		}
+		//화면 안에 있어도 생존 시간을 넘기면 삭제.
+		else if( lifeTime > maxLifeTime )
+		{
+			Destroy(gameObject);
+		}
+	}
+	/*--------------------------*
+	 * 화면 이탈 검사.
+	 *--------------------------*/
+	// Returns true once the projectile has gone past the left or the bottom edge by more than offScreenMargin.
+	// The right and top edges are not checked: the projectile only moves left and down, and it may be
+	// spawned just outside the right edge, where a right-edge check would remove it at once.
+	bool IsOutOfScreen(Vector3 screenPosition)
+	{
+		//왼쪽 끝.
+		if( screenPosition.x < -offScreenMargin )
+		{
+			return true;
+		}
+		
+		//아래쪽 끝.
+		if( screenPosition.y < -offScreenMargin )
+		{
+			return true;
+		}
+		
+		return false;
 	}
 	/*---------------------------*
 	    * 캐릭터와 부딪혔을 때 호출.
